The description at the top of the Docker backend contract says one-shot calls return tasks or lists while events, logs and stats are "also" offered as async streams. That holds only for events. Logs and stats exist only as streams, so a caller who wants recent log lines or one current stats reading must drive the stream and know when to stop. Logs and stats should each have a one-shot read, as events do. A cancelled read must not pass for a complete one. Existing backends must compile unchanged, and the streams must behave as they do now.

The header comment makes a promise the interface keeps for one case in three. It says one-shot calls return tasks or lists, and that events, logs and stats are also offered as async streams. For events this is right: MonitorEventsAsync streams, and GetEventsAsync returns a list for a window given by since and until. For logs there is only StreamLogsAsync, and for stats only StreamStatsAsync. Both return IAsyncEnumerable, so neither has the second form that the word "also" implies.

This is more than loose wording, because the missing form is easy to get wrong by hand. StreamLogsAsync has a required follow argument, and a caller who wants a snapshot but passes true gets a loop that probably never finishes on a running container. StreamStatsAsync has no such switch at all, so a caller who wants one reading has to leave the loop after the first item. Each place that needs a snapshot has to repeat that small piece of care.

I could simply reword the header to admit that logs and stats are stream-only. That would make the comment true but leave the awkwardness with every caller. The events pair already shows the shape this contract prefers, and one of the operations built on the backend awaits GetEventsAsync as an ordinary call. So I complete the set with GetLogsAsync and GetStatsAsync, and let the header state the two forms plainly.

Adding abstract members would break every class that implements IDockerBackend, and there are at least two, a real one and a mock. The interface already has a way round that: Endpoint is a default interface member, with a comment saying so. I use the same device. Both new methods have bodies written only in terms of the streaming members, so an implementation gets them for free and may still declare its own if the engine offers a cheaper request. The catch is that a default member is reachable only through the interface type, not through a variable typed as the concrete class, so the interface's documentation says this.

GetLogsAsync takes the id, a tail and a token. It calls StreamLogsAsync with follow set to false and gathers the lines into a list in the order they arrive. The tail default is "500", the same as the stream's, so moving from one form to the other does not change how much is asked for. Take a container whose log holds three lines. Today the caller writes an await foreach with follow false and collects three LogLine values; with the new member the same request is one awaited call that returns a list of three. An empty log gives an empty list, not null.

GetStatsAsync returns the first sample and leaves the loop at once. Returning from inside await foreach disposes the enumerator, which is what lets the backend close its side. If the stream yields readings A, B and C, a loop over StreamStatsAsync sees all three, while the one-shot call gives A and never asks for B. If the stream ends without yielding anything, the result is null, so the return type is StatsSample with a question mark. I prefer that to an exception, since a stopped container plausibly has nothing to report.

Cancellation needs attention. Some async iterators end quietly when their token fires instead of throwing, and nothing in the signatures rules that out. A plain drain would then turn an interrupted read into a short list that looks finished: with two of three lines read when the token fires, the caller would receive two lines as if they were the whole answer. So both bodies call ct.ThrowIfCancellationRequested after the loop. In the stats case this also keeps null from meaning either "no sample" or "cancelled". A token that fires just as the last line arrives makes the log call throw as well, which is the safe side to err on.

Two limits remain. GetLogsAsync holds everything in memory, so a very large tail costs accordingly; the comment says so. And whether a CPU figure in the very first sample is meaningful depends on how each backend computes it from the engine's counters. That still has to be checked, and a backend that needs two readings can override the method.

Tests can use a small fake backend with scripted streams. They should pin that GetLogsAsync passes follow as false and forwards the tail, that order is kept, and that an empty stream gives an empty list. For stats, they should check that only one item is pulled and the enumerator is disposed, and that an empty stream gives null. Both methods should throw OperationCanceledException when the stream ends quietly after cancellation. The streaming signatures and their defaults stay as they are, so existing calls are unaffected.

@@ -2,14 +2,19 @@
  * Declares the asynchronous Docker operations BoxCar uses. These cover listing, starting,
  * stopping, removing and pruning containers, images, volumes and networks, pulling images with
  * progress, and running commands in a container. They also cover reading events, logs and stats.
- * One-shot calls return tasks or lists, while events, logs and stats are also offered as async
- * streams.
+ * One-shot calls return tasks or lists. Events, logs and stats come in two forms: an async stream
+ * to follow, and a one-shot call that returns a finished result.
  */
 using BoxCar.Core.Models;
 
 namespace BoxCar.Core;
 
 /// <summary>Operations BoxCar needs from a Docker engine.</summary>
+/// <remarks>
+/// GetLogsAsync, GetStatsAsync and Endpoint have default bodies, so an implementation may leave
+/// them out. A default body is reachable only through this interface, not through a variable of
+/// the implementing class.
+/// </remarks>
 public interface IDockerBackend : IDisposable
 {
     Task<bool> PingAsync(CancellationToken ct = default);
@@ -60,6 +65,7 @@
         int maxOutputChars,
         CancellationToken ct = default);
 
+    /// <summary>Streams events; GetEventsAsync is the one-shot form.</summary>
     IAsyncEnumerable<DockerEvent> MonitorEventsAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -68,9 +74,44 @@
     /// </summary>
     Task<IReadOnlyList<DockerEvent>> GetEventsAsync(DateTimeOffset since, DateTimeOffset until, CancellationToken ct = default);
 
+    /// <summary>Streams log lines; GetLogsAsync is the one-shot form.</summary>
     IAsyncEnumerable<LogLine> StreamLogsAsync(string id, bool follow, string tail = "500", CancellationToken ct = default);
 
+    /// <summary>
+    /// Reads the log once, without following it, and returns the lines in stream order. All of them
+    /// are held in memory, so a large tail costs accordingly. A cancelled read throws instead of
+    /// returning the lines read so far.
+    /// </summary>
+    async Task<IReadOnlyList<LogLine>> GetLogsAsync(string id, string tail = "500", CancellationToken ct = default)
+    {
+        var lines = new List<LogLine>();
+        await foreach (var line in StreamLogsAsync(id, follow: false, tail, ct).ConfigureAwait(false))
+        {
+            lines.Add(line);
+        }
+
+        // A stream may end quietly on cancellation; a partial log must not look complete.
+        ct.ThrowIfCancellationRequested();
+        return lines;
+    }
+
+    /// <summary>Streams stats samples; GetStatsAsync is the one-shot form.</summary>
     IAsyncEnumerable<StatsSample> StreamStatsAsync(string id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the first sample of the stats stream and closes the stream, or null when the stream
+    /// ends without a sample. A cancelled read throws instead of returning null.
+    /// </summary>
+    async Task<StatsSample?> GetStatsAsync(string id, CancellationToken ct = default)
+    {
+        await foreach (var sample in StreamStatsAsync(id, ct).ConfigureAwait(false))
+        {
+            return sample;
+        }
+
+        ct.ThrowIfCancellationRequested();
+        return null;
+    }
 
     /// <summary>
     /// A default interface member: an implementation that does not declare Endpoint reports null.
